A receipt can be marked as rejected with no explanation, and validating it raises no complaint. Whoever follows up on the shipment then cannot tell why it was refused. Validating a rejected receipt should fail with a clear Spanish message tied to the rejection reason when that reason is missing or blank. Receipts in any other state should validate as they do now.

The class comment states the gap outright: a new receipt starts as Pendiente, and nothing requires MotivoRechazo to be filled when the receipt is rejected. The class is a plain model with no rule linking the two properties, so Estado can become Rechazado while the reason stays empty, and a validator looking at the object has nothing to object to. A rejection without a reason is a poor record, because the reason is what the next person needs.

The rule depends on two properties, so a plain Required attribute on MotivoRechazo does not work: it would also demand a reason from pending and completed receipts. A dedicated method for rejecting would only help code that chooses to call it, and any form or request that sets Estado directly would slip past. Implementing IValidatableObject fits better. It belongs to the data annotations namespace the model already imports, and the standard validator picks it up without extra wiring. The error carries MotivoRechazo as its member name, so a form can show it next to the right field.

Take a receipt whose other fields are valid, with Estado set to Rechazado and MotivoRechazo null. Today validation returns no error for it; with the rule it returns one, "El motivo de rechazo es requerido cuando el recibo está rechazado". A reason of three spaces gives the same error, since blank text explains nothing. With "Caja dañada" as the reason, the rule yields nothing. A receipt in Pendiente with a null reason also yields nothing. I leave a reason on a receipt that is not rejected alone, because it may be left over from an earlier decision and does no harm.

The rule acts only when something validates the object. Assigning the properties and saving directly does not trigger it, and the class comment should say so rather than suggest a guarantee. The standard Validator also reaches this step only after the attribute checks pass, so a receipt that fails one of those reports that failure first and the missing reason on the next attempt. One consequence callers will notice is that a rejected receipt already stored without a reason fails if it goes through validation again. That follows from the request, but any screen that edits old receipts still has to be checked for it.

Tests should run Validator.TryValidateObject on an otherwise valid receipt and pin down four cases: rejected with null, rejected with only spaces, rejected with real text, and pending without a reason. The first two should give exactly one result whose member names contain MotivoRechazo, and the others none. A completed receipt without a reason is worth adding too, so that the condition never widens to every state other than pending.

@@ -2,8 +2,9 @@
  * Models the physical receipt of an imported shipment within a tenant: when and by whom it was
  * received, the carrier, the required tracking number, notes and its state. Each receipt owns a
  * list of packages and a list of photos, and both start empty. Bultos is a plain count that is not
- * tied to the number of Paquetes. A new receipt starts as Pendiente, and nothing here requires
- * MotivoRechazo to be filled when it is rejected.
+ * tied to the number of Paquetes. A new receipt starts as Pendiente. Validation asks for
+ * MotivoRechazo once Estado is Rechazado; plain assignment does not trigger that check, so code
+ * that sets the properties directly has to validate the receipt itself.
  */
 using System.ComponentModel.DataAnnotations;
 
@@ -12,7 +13,7 @@
     /// <summary>
     /// Representa un recibo físico asociado a un documento CFDI importado de SAT.
     /// </summary>
-    public class ReciboImportacion
+    public class ReciboImportacion : IValidatableObject
     {
         [Key]
         public Guid ReciboImportacionId { get; set; }
@@ -58,5 +59,23 @@
 
         /// <summary>Fotos adjuntas al recibo (comprobantes, carga, etc.)</summary>
         public virtual List<ReciboImportacionFoto> Fotos { get; set; } = new();
+
+        /// <summary>
+        /// Regla que depende de más de un campo: un recibo rechazado debe llevar su justificación.
+        /// Un motivo vacío o con solo espacios cuenta como faltante.
+        /// </summary>
+        /// <param name="validationContext">Contexto que entrega el validador</param>
+        /// <returns>Un error ligado a MotivoRechazo, o ninguno si la regla se cumple</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var sinMotivo = string.IsNullOrWhiteSpace(MotivoRechazo);
+
+            if (Estado == EstadoReciboImportacion.Rechazado && sinMotivo)
+            {
+                yield return new ValidationResult(
+                    "El motivo de rechazo es requerido cuando el recibo está rechazado",
+                    new[] { nameof(MotivoRechazo) });
+            }
+        }
     }
 }
